When the connection to the unit drops, or while it is reconnecting, the 1–12 channel view still shows the arm state it last received. The left and right bus frames stay in the arm colour, and strips that were armed still look armed, even though nothing is known about the device any more. The last recordability report also survives, so after a reconnect a bus that is armed may not light up. Any status other than Connected should return the arm indicators to unarmed and the recordability assumption to its start-up state, so a stale arm display is never shown.

The bus frames get their colour from `UpdateLeftRightArm`. A frame shows `TrackArmButtonColor` only when both its armed flag and its recordable flag are true. The armed flags change only in the main-thread lambda of `UpdateChannelArm`, for `BusL` and `BusR` events. The recordable flags change only in the constructor and in `UpdateRecordable`. `OnConnectionStatusChanged` touches none of them. For Connecting it blocks name editing and cancels an open edit. For every other non-Connected status it also zeroes the faders and sets the readout text. So when the connection is lost, the flags and the frame colours stay as they were. The strips' arm buttons also keep whatever `OnArmUpdated` last told them.

Here is an example. BusL is reported armed and recordable, and Ch3 is reported armed. The status then becomes NotConnected. Today `LeftFrame` stays `TrackArmButtonColor` and Ch3 stays armed for as long as the app is disconnected. With the change, the left frame goes back to `GeneralButtonBackgroundColor` and Ch3 gets `OnArmUpdated(false)`.

A second example concerns the recordable flags. A report said BusL could not record, and the connection is then re-established. If a `BusL` arm event arrives before a fresh recordability report, today the frame stays in the general colour, because `_isLeftRecordable` is still false from the old connection. The constructor takes the opposite approach: it starts both recordable flags as true so that an early arm event lights the frame straight away. After a loss of connection the view should return to that same assumption.

I will gather the reset into one private helper. It clears both armed flags, sets both recordable flags back to true, recolours the frames through `UpdateLeftRightArm`, and walks the grid children. For each strip it calls `OnArmUpdated(false)` and `UpdateRecordable(true)`, which are the same calls the device-driven handlers already make. The Connecting case posts the helper to the main thread. The catch-all case calls it inside the main-thread lambda it already has, after the fader loop, because that lambda is already walking the grid on the UI thread. The Connected case needs no reset, because a connection normally passes through Connecting or a disconnected status first, and the device will probably report its state again once connected. I leave the constructor alone. It already sets the recordable flags directly before any main-thread work is possible.

Once the flags are reset on the main thread, `UpdateRecordable` has a problem. It writes `_isLeftRecordable` and `_isRightRecordable` on the calling thread and only posts the recolouring. Suppose a report arrives just after a disconnect has been posted. Its off-thread write could happen first and then be overwritten by the queued reset, even though the report is newer. So I move those two writes into the posted lambda, where every other read and write of the four flags now happens. The updates then apply in the order they were posted, provided `MainThread.BeginInvokeOnMainThread` and `Device.BeginInvokeOnMainThread` share the same UI queue, as they probably do. The comment that says the flags are set on the calling thread becomes false, so I rewrite it. I also extend the comments in the two status cases so they mention the arm reset.

I considered resetting mute, solo and on/off as well. Those are not arm indicators, and the connected case already shows how this view handles device state on reconnect: it resets only what it owns. I keep the change to arm and recordability, which this view combines itself for the bus frames. I also considered clearing the flags without touching the strips. That would leave the frames and the strips disagreeing, which is worse than the stale state.

A test should set BusL armed and recordable, and one strip armed. It should then call `OnConnectionStatusChanged` with NotConnected, and with an undefined status value that falls into the default case, and check that both frames and the strip show unarmed. Another test should check Connecting the same way. A further test should send a recordability report with BusL not recordable, then disconnect, then reconnect and send a `BusL` arm event. The left frame should light. Finally, with a report queued after a disconnect, the report should win.

@@ -327,7 +327,12 @@
                     break;
                 case ConnectionStatus.Connecting:
                     // Editing is blocked while connecting, and an edit that is open is cancelled
-                    // rather than committed.
+                    // rather than committed. The arm indicators of the previous connection are
+                    // cleared, since the device will report its arm state afresh.
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        ClearArmState();
+                    });
                     AllowTrackNameEditing = false;
                     if (ChannelEdit.IsVisible)
                     {
@@ -337,8 +342,8 @@
                 case ConnectionStatus.NotConnected:
                 case ConnectionStatus.NoMidiConnections:
                 // Any status other than Connected or Connecting ends up here: editing is blocked,
-                // an open edit is cancelled, faders are zeroed and the readout is set to the
-                // "Track Name" text.
+                // an open edit is cancelled, faders are zeroed, the readout is set to the
+                // "Track Name" text and the arm indicators are cleared.
                 default:
                     AllowTrackNameEditing = false;
                     if (ChannelEdit.IsVisible)
@@ -352,6 +357,7 @@
                             view.FaderUpdated(0f, false);
                             view.ChangeFaderReadout(null, "Track Name");
                         }
+                        ClearArmState();
                     });
                     break;
             }
@@ -596,6 +602,25 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the arm state reported over the previous connection: both bus frames and every
+        /// strip go back to unarmed, and recordability is assumed again, as at construction, until
+        /// a new report arrives. Must run on the main thread.
+        /// </summary>
+        void ClearArmState()
+        {
+            _isLeftArmed = false;
+            _isRightArmed = false;
+            _isLeftRecordable = true;
+            _isRightRecordable = true;
+            UpdateLeftRightArm();
+            foreach (ChannelStripView csv in ChannelsGrid.Children)
+            {
+                csv.OnArmUpdated(false);
+                csv.UpdateRecordable(true);
+            }
+        }
+
         void UpdateLeftRightArm()
         {
             // For example, a left bus that is armed but reported as not recordable keeps the
@@ -607,13 +632,12 @@
 
         internal void UpdateRecordable(object sender, EightSeriesRecordableTracks e)
         {
-            // The flags are set on the calling thread, and the frames are recoloured later in the
-            // main-thread call below.
-            _isLeftRecordable = e.CanTrackRecord(EightSeriesSignals.BusL);
-            _isRightRecordable = e.CanTrackRecord(EightSeriesSignals.BusR);
-
+            // The flags are set on the main thread together with the frame recolouring, so a
+            // report and a reset on loss of connection apply in the order they were posted.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                _isLeftRecordable = e.CanTrackRecord(EightSeriesSignals.BusL);
+                _isRightRecordable = e.CanTrackRecord(EightSeriesSignals.BusR);
                 UpdateLeftRightArm();
                 foreach (ChannelStripView csv in ChannelsGrid.Children)
                 {
